The fill-word game gives the child almost no visual feedback. Choosing the next letter changes nothing on screen, so until a drag begins nothing marks which silhouette is wanted. The fail and outro steps that the lesson already waits for are empty and end after one frame.

Make the wanted silhouette pulse gently until the right letter lands on it, have it shake briefly after a wrong drop, and finish the word with a short wave across its silhouettes. The fail and outro steps should last as long as their animations. Existing calls must keep working unchanged, and silhouettes must always return to their normal look.

The lesson drives this controller as a sequence of awaited steps, and three of those steps promise something the player should see but deliver nothing. HighlightNextLetter only assigns `_currentDragTarget` from the silhouette list and yields once. PlayFail and PlayOutro each consist of a single `yield return true`. The structure for feedback is already there, since the lesson awaits both PlayFail and PlayOutro. What is missing is the content.

This matters most for the highlight. The audience is preschool children, and in a word with several silhouettes the only thing that distinguishes the wanted one is a private field. A visible cue at the moment the target is chosen is what the method name already implies, so I want the effect to live there and not in a new call that the lesson would have to learn about.

The three effects differ in how they should run. The shake and the final wave are things the lesson should wait for, so they belong inside PlayFail and PlayOutro as ordinary frame loops. The pulse has to keep going while the lesson moves on to showing letters and waiting for a drop, so HighlightNextLetter cannot contain the loop itself or it would never return.

For the pulse I consider starting a background coroutine and keeping its handle, which would match the style of the class. It brings bookkeeping, though: highlighting again has to stop the old one, and stopping it during teardown means calling into a component that may already be destroyed. A small Update that animates whichever silhouette is currently highlighted, and returns at once when there is none, has neither problem. There is only ever one writer, and ending the pulse is just clearing a field.

The next decision is what to animate. Moving the silhouettes would need an amplitude in scene units, and it would move the transform position that the guide arrow probably aims at. Scale and rotation avoid both. A factor on the resting scale works whatever size the prefabs are, and a tilt in degrees needs no units from the scene. They are also independent of each other, so the pulse on scale can continue while the shake tilts the same silhouette, without the two overwriting one another.

Every effect needs a resting pose to return to. Reading the current scale when an effect begins would be fragile, because an effect abandoned halfway would leave a swollen or tilted letter that the next effect takes for normal. I therefore record scale and rotation once, when the silhouette is spawned and added to the list. The list then holds a small private SilhouetteView instead of a bare GameObject, and each frame's pose is computed from the recorded rest, so errors cannot accumulate.

`_currentDragTarget` stays a GameObject. The header says each letter wrapper copies it when created, so changing its type would spread the work into code that has no reason to care about animation. HighlightNextLetter sets it from the view and remembers the view separately as the highlighted one. It also reads the list entry before stopping the previous pulse, so an index past the end still throws and leaves the earlier target and its pulse alone.

The pulse should never make the silhouette smaller than it is at rest, because that object is also the drop target and its size probably matters to the drop check. A plain sine would dip below the resting size for half of each period. One minus cosine, halved, starts at zero and only rises. With a period of 1 second and a growth of 0.12, the factor is 1 at the start, 1.06 after a quarter of a second, 1.12 after half a second, and back to 1 at a full second. Today the scale stays put throughout.

The pulse ends on a correct drop, in the success branch of WaitPlayerInteraction just before it exits. A wrong drop leaves it running, because the same letter is still wanted and PlayFail uses the highlighted view to know what to shake. If the wait finishes without a completed drop, the pulse also carries on, so PlayOutro and ClearObjects each stop it for themselves.

PlayFail swings the target three times within 0.4 seconds, and the swing fades as it goes. At 0.1 seconds progress is 0.25, the sine is at its negative peak, and the tilt is minus 9 degrees: 12 degrees reduced by a quarter. At 0.2 seconds it passes through zero. After the loop the tilt is set to exactly zero, so a long last frame cannot leave the letter crooked. If nothing is highlighted, it keeps the single yield it has now.

PlayOutro starts each silhouette's pop 0.1 seconds after the one before it, and each pop lasts 0.35 seconds. For CAT with all three silhouettes spawned, the step takes about 0.55 seconds, where today it ends after one frame. At 0.175 seconds C is at its peak factor of 1.25, A is at roughly 1.16, and T has not started. Clamping the progress keeps waiting and finished letters at rest, and a final restore removes any remainder from the last frame.

The caller-visible consequence is time: the lesson now waits through the shake and the wave. That is the purpose of awaiting those steps, but I keep both short because letters may already be draggable while the shake plays. How a drop made in that window is treated still has to be checked in the wrapper and the waiter. All of the effects use Time.deltaTime, so setting the time scale to zero freezes them along with the rest of the game.

Teardown needs some care. ClearObjects currently only removes the audio channel, which does not depend on any scene object being alive, and a lesson could conceivably destroy its scene objects before calling it. I keep the channel removal first, and StopHighlight restores the silhouette only if its GameObject still exists. The highlighted reference is cleared either way, so Update has nothing left to touch.

A play-mode test should pin down the behaviour that is easy to break. After HighlightNextLetter the chosen silhouette grows above its resting scale and never falls below it, and choosing another one returns the first to rest. After PlayFail the rotation equals the recorded one while the pulse goes on. After PlayOutro every silhouette has its original scale. Finally, ClearObjects should complete without throwing when the silhouettes have already been destroyed.

@@ -5,6 +5,8 @@
  * WaitPlayerInteraction waits for a drop and records LastResult. HighlightNextLetter has to run
  * before ShowBottomLetters, since each wrapper copies _currentDragTarget when it is created, and
  * UpdateBottomLetters respawns the letters so they pick up a new target.
+ * The target pulses from HighlightNextLetter until the right letter lands on it. PlayFail shakes
+ * it after a wrong drop, and PlayOutro sends a wave through all the silhouettes.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,29 @@
         public const string AUDIO_CHANNEL_LETTER = "audiochannel_letter";
         private const string LETTER_MIXER_PATH = "Sounds/mixers/abc_letter_mixer";
 
+        /// <summary>
+        /// Seconds one pulse of the highlighted silhouette takes, and how much it grows at the peak
+        /// as a fraction of its resting scale.
+        /// </summary>
+        private const float HIGHLIGHT_PULSE_PERIOD = 1f;
+        private const float HIGHLIGHT_PULSE_SCALE = 0.12f;
+
+        /// <summary>
+        /// Length of the shake after a wrong drop in seconds, its widest tilt in degrees and the
+        /// number of full swings it makes.
+        /// </summary>
+        private const float FAIL_SHAKE_DURATION = 0.4f;
+        private const float FAIL_SHAKE_ANGLE = 12f;
+        private const float FAIL_SHAKE_SWINGS = 3f;
+
+        /// <summary>
+        /// Length of one silhouette's pop in the outro wave, the delay between neighbours, both in
+        /// seconds, and the growth at the peak as a fraction of the resting scale.
+        /// </summary>
+        private const float OUTRO_POP_DURATION = 0.35f;
+        private const float OUTRO_POP_DELAY = 0.1f;
+        private const float OUTRO_POP_SCALE = 0.25f;
+
         [SerializeField] private Transform _arrow;
 
         [SerializeField] private LetterSilhouette[] _wordLetterSilhouettePrefabs;
@@ -44,8 +69,12 @@
         [SerializeField] private Transform[] _wordLettersPlaceholders;
         [SerializeField] private Transform[] _bottomLettersPlaceholders;
 
-        private List<GameObject> _letterSilhouettes = new List<GameObject>();
+        private List<SilhouetteView> _letterSilhouettes = new List<SilhouetteView>();
         private GameObject _currentDragTarget;
+
+        // The silhouette that pulses in Update, or null when nothing is highlighted.
+        private SilhouetteView _highlightedSilhouette;
+        private float _highlightTime;
 
         private FillWordInteractableLetterWrapper[] _interactableLetters;
 
@@ -61,6 +90,22 @@
             audioChannel.SetMixer(mixer, "Master");
         }
 
+        private void Update()
+        {
+            if (_highlightedSilhouette == null)
+            {
+                return;
+            }
+
+            _highlightTime += Time.deltaTime;
+
+            // Swell runs from 0 to 1 and back, so the silhouette never gets smaller than at rest
+            // while it serves as the drop target.
+            var phase = _highlightTime / HIGHLIGHT_PULSE_PERIOD * 2f * Mathf.PI;
+            var swell = (1f - Mathf.Cos(phase)) * 0.5f;
+            _highlightedSilhouette.SetScale(1f + HIGHLIGHT_PULSE_SCALE * swell);
+        }
+
         public IEnumerator ShowWordSilhouette(string word)
         {
             for (int i = 0; i < word.Length; i++)
@@ -83,7 +128,8 @@
                     spawnedLetter.transform.parent = _wordLettersPlaceholders[i];
                     spawnedLetter.transform.localPosition = Vector3.zero;
                     spawnedLetter.gameObject.SetActive(true);
-                    _letterSilhouettes.Add(spawnedLetter.gameObject);
+                    // The view records the resting pose, so it is made once the letter is in place.
+                    _letterSilhouettes.Add(new SilhouetteView(spawnedLetter.gameObject));
                 }
                 else
                 {
@@ -115,6 +161,8 @@
                 LastResult = waiterDrag.Success ? Result.SUCCESS : Result.FAIL;
                 if (waiterDrag.Success)
                 {
+                    // The slot is solved. After a wrong drop the pulse goes on instead.
+                    StopHighlight();
                     yield break;
                 }
                 else
@@ -146,14 +194,37 @@
 
         public IEnumerator PlayFail()
         {
-            yield return true;
+            var silhouette = _highlightedSilhouette;
+            if (silhouette == null)
+            {
+                yield return true;
+                yield break;
+            }
+
+            // Only the rotation is touched here, so the pulse can keep changing the scale.
+            for (float elapsed = 0f; elapsed < FAIL_SHAKE_DURATION; elapsed += Time.deltaTime)
+            {
+                var progress = elapsed / FAIL_SHAKE_DURATION;
+                var swing = Mathf.Sin(progress * FAIL_SHAKE_SWINGS * 2f * Mathf.PI);
+                // The swing fades out towards the end of the shake.
+                silhouette.SetTilt(swing * FAIL_SHAKE_ANGLE * (1f - progress));
+                yield return null;
+            }
+
+            silhouette.SetTilt(0f);
         }
 
         public IEnumerator HighlightNextLetter(int letterNum)
         {
             // letterNum indexes spawned silhouettes, not word positions; an index past the list
             // end throws.
-            _currentDragTarget = _letterSilhouettes[letterNum];
+            var silhouette = _letterSilhouettes[letterNum];
+
+            // The previous silhouette goes back to rest before the new one starts to pulse.
+            StopHighlight();
+            _currentDragTarget = silhouette.GameObject;
+            _highlightedSilhouette = silhouette;
+            _highlightTime = 0f;
             yield return true;
         }
 
@@ -203,12 +274,33 @@
 
         public IEnumerator PlayOutro()
         {
-            yield return true;
+            // The wave changes the scale too, so a pulse that is still running has to end first.
+            StopHighlight();
+
+            var duration = OUTRO_POP_DURATION + OUTRO_POP_DELAY * (_letterSilhouettes.Count - 1);
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                for (int i = 0; i < _letterSilhouettes.Count; i++)
+                {
+                    // Clamping keeps silhouettes at rest before their turn and after it.
+                    var progress = Mathf.Clamp01((elapsed - i * OUTRO_POP_DELAY) / OUTRO_POP_DURATION);
+                    _letterSilhouettes[i].SetScale(1f + OUTRO_POP_SCALE * Mathf.Sin(progress * Mathf.PI));
+                }
+
+                yield return null;
+            }
+
+            foreach (var silhouette in _letterSilhouettes)
+            {
+                silhouette.Restore();
+            }
         }
 
         public void ClearObjects()
         {
             UnitySingleton<App>.Instance.AudioManager.RemoveCustomChannel(AUDIO_CHANNEL_LETTER);
+            // A game left before the right drop still has a pulsing silhouette.
+            StopHighlight();
         }
 
         private void OnLetterDragged(FillWordGameLetter letter)
@@ -234,5 +326,55 @@
             var scale = Mathf.Lerp(0f, 1f, distance / MIN_ARROW_DISTANCE);
             _arrow.transform.localScale = new Vector3(scale, scale, scale);
         }
+
+        private void StopHighlight()
+        {
+            if (_highlightedSilhouette == null)
+            {
+                return;
+            }
+
+            // During teardown the silhouette may already be destroyed.
+            if (_highlightedSilhouette.GameObject != null)
+            {
+                _highlightedSilhouette.Restore();
+            }
+            _highlightedSilhouette = null;
+        }
+
+        /// <summary>
+        /// A spawned silhouette with its resting pose. Every animated pose is computed from the
+        /// resting one, so an interrupted animation never shifts where the next one starts.
+        /// </summary>
+        private class SilhouetteView
+        {
+            public readonly GameObject GameObject;
+
+            private readonly Vector3 _restScale;
+            private readonly Quaternion _restRotation;
+
+            public SilhouetteView(GameObject gameObject)
+            {
+                GameObject = gameObject;
+                _restScale = gameObject.transform.localScale;
+                _restRotation = gameObject.transform.localRotation;
+            }
+
+            public void SetScale(float factor)
+            {
+                GameObject.transform.localScale = _restScale * factor;
+            }
+
+            public void SetTilt(float angle)
+            {
+                GameObject.transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+            }
+
+            public void Restore()
+            {
+                SetScale(1f);
+                SetTilt(0f);
+            }
+        }
     }
 }
